The XML import source always offers groups, persons and credentials together. A caller who wants only part of an export, say groups and persons while credentials are set up by hand, cannot ask for that and has to discard the rest after reading it.

Let the caller choose, when creating the source, which of the three kinds it delivers. A kind left out should not be listed as a supported object type and should yield no records. A choice that is empty or contains an unknown kind should be rejected. Creating the source from parameters alone must keep delivering everything.

The source is all or nothing today. GetSupportedObjectTypes returns a fixed list of Group, Person and Credential, and GetGroups, GetPersons and GetCredentials each convert everything the parser holds for their kind. The only constructor takes an IImportSourceParameters and nothing else, so no caller has a place to say that it wants just a part of the export.

That matters because the three kinds are not equally welcome in every import. Groups and persons are mostly descriptive, while credentials are the records that probably decide who gets through a door. An installation that issues new cards still benefits from bringing over its people, yet the present source offers their old credentials every time. Code that consumes the source can throw those lists away, but then the same filtering is repeated by each consumer that needs it.

The choice belongs to the source because the source already answers the question of what it offers. If GetSupportedObjectTypes leaves credentials out, a consumer that goes by that list probably never asks for them. I do not want to depend on that alone, though: a consumer may call GetCredentials directly. So the getters have to agree with the list, and a kind that is left out gives an empty list rather than its records.

The first question is where the choice should enter. The parameters object looks natural, since the constructor casts it to PRMasterImportSourceParameters and takes ImagesFolderPath from it. That type lives elsewhere, however, and whatever fills it in would need to change as well. A second constructor argument keeps the feature within this class and leaves the parameters as a description of where the export is.

The second question is how to express the choice. A collection of ImportObjectType values would reuse existing vocabulary, but deciding membership would then rest on how that type compares its values, which I would have to check first. It would also accept object types this source has no data for. A small flags enum nested in the class, with Groups, Persons, Credentials and All, states exactly the three kinds available here and combines with the ordinary bitwise operators. Three booleans would work too, but a call ending in true, true, false is hard to read.

Existing construction has to stay as it is. The factory creates the source with the parameters only, so that constructor keeps its signature and passes ImportContent.All on to the new one. I prefer a separate constructor to an optional argument, because already compiled callers keep finding the signature they were built against. A null parameters argument still goes through base(parameters) and then reaches the same check, with the same message.

Take an export that gives two groups, five persons and six credentials. Under the present lines the supported types are Group, Person and Credential, and the getters return two, five and six entries. Created from the parameters alone, the source still does exactly this under the new lines: All has the value 7, every kind is included, and the types are added in the same order.

Now take the same export with ImportContent.Groups | ImportContent.Persons, which is 3. The supported types become Group and Person, GetGroups returns two entries and GetPersons five. GetCredentials tests the value 4 against 3, finds no common bit and returns an empty list. An empty list is better than null or an exception here, since a caller that loops over the result or reads its count needs no special case.

Two choices make no sense and should fail early. The value 0 selects nothing, so the import would finish without delivering a record and without an explanation. A value such as 8 has a bit outside All and can only come from a careless cast or a wrong constant. Both raise an ArgumentOutOfRangeException for content. The check sits after the null check and before GetXmlDocument, so a bad choice is reported before any file is read.

Leaving out one kind can leave references to it in another. Persons probably still carry the name of their group, and credentials the identity of their holder, even when those kinds are not delivered. I keep the converted records as they are. The target system may already hold the groups or persons from an earlier import, and then those references are precisely what is needed. Stripping them would make a staged import impossible.

For the same reason GetGroupSupportedProperties and GetCredentialSupportedProperties stay out of this. They describe which fields the source fills for a kind, which is a separate matter from whether the kind is delivered this time. The document is also still read and handed to the parser in full, whatever is selected. The choice therefore limits what comes out, and a damaged export fails during construction just as it does now.

The test on the flags goes into one private helper, Includes, used by the type list and by all three getters, so the list and the data cannot drift apart through differing conditions. The selection is stored in a readonly field next to _parser, because a source that changed its answer between calls would be confusing. The comment at the top says that the getters turn the parser's content into data, which is no longer the whole story, so it has to mention the empty list.

Tests should pin down the plain constructor first: all three types in their present order, and every getter filled from a small export. Then each single kind, and one pair such as groups with persons, should show that the type list and the getters agree, with empty lists that are not null for whatever is left out. Finally, 0 and 8 should be rejected with content as the parameter name, ideally with a FilePath that does not exist, which proves that the check comes before the file is opened.

@@ -1,8 +1,9 @@
 /*
  * Adapts the XML export file to the generic import source: the constructor reads and parses the
  * file right away and hands the document to PRMasterConfigParser. The getters then turn the
- * parser's groups, unique users and credentials into group, person and credential data. Other
- * methods list which object types and which properties this source fills.
+ * parser's groups, unique users and credentials into group, person and credential data, or return
+ * an empty list for a kind that the caller left out. Other methods list which object types this
+ * source offers and which properties it fills.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,37 @@
 {
     public class PRMasterImportSource : ImportSourceAdapter
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of records this source can deliver; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ImportContent
+        {
+            Groups = 1,
+            Persons = 2,
+            Credentials = 4,
+            All = Groups | Persons | Credentials
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a source that delivers groups, persons and credentials.
+        /// </summary>
         public PRMasterImportSource(IImportSourceParameters parameters)
+            : this(parameters, ImportContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that delivers only the selected kinds of records. References to a kind
+        /// that is left out stay in the delivered records.
+        /// </summary>
+        public PRMasterImportSource(IImportSourceParameters parameters, ImportContent content)
             : base(parameters)
         {
             // Only null is rejected here; an object of another parameters type turns into null
@@ -27,6 +56,12 @@
             {
                 throw new System.ArgumentException("Inalid parameters type", "parameters");
             }
+            // Checked before the file is read, so a wrong selection is reported first.
+            if (content == 0 || (content & ~ImportContent.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("content", content, "Invalid import content");
+            }
+            _content = content;
             // This must be set before GetXmlDocument, which reads FilePath from it.
             _parameters = parameters as PRMasterImportSourceParameters;
             // File and XML errors come up while the object is being built, not when data is first
@@ -43,11 +78,28 @@
 
         public override IList<ImportObjectType> GetSupportedObjectTypes()
         {
-            return new List<ImportObjectType> {ImportObjectTypes.Group, ImportObjectTypes.Person, ImportObjectTypes.Credential};
+            var objectTypes = new List<ImportObjectType>();
+            if (Includes(ImportContent.Groups))
+            {
+                objectTypes.Add(ImportObjectTypes.Group);
+            }
+            if (Includes(ImportContent.Persons))
+            {
+                objectTypes.Add(ImportObjectTypes.Person);
+            }
+            if (Includes(ImportContent.Credentials))
+            {
+                objectTypes.Add(ImportObjectTypes.Credential);
+            }
+            return objectTypes;
         }
 
         public override IList<GroupData> GetGroups()
         {
+            if (!Includes(ImportContent.Groups))
+            {
+                return new List<GroupData>();
+            }
             return _parser.PRMasterGroups.Select(@group => @group.AsGroupData()).ToList();
         }
 
@@ -58,6 +110,10 @@
 
         public override IList<PersonData> GetPersons()
         {
+            if (!Includes(ImportContent.Persons))
+            {
+                return new List<PersonData>();
+            }
             // Uses the unique user list, while credentials are built from the full user list.
             return _parser.PRMasterUsersUnique.Select(user => user.AsPersonData()).ToList();
         }
@@ -79,6 +135,10 @@
 
         public override IList<CredentialData> GetCredentials()
         {
+            if (!Includes(ImportContent.Credentials))
+            {
+                return new List<CredentialData>();
+            }
             return _parser.PRMasterCredentials
                 .Select( credential => credential.AsCredentialData() ).ToList();
         }
@@ -99,6 +159,11 @@
         #endregion
 
         #region Helpers
+
+        private bool Includes(ImportContent kind)
+        {
+            return (_content & kind) != 0;
+        }
 
         private XDocument GetXmlDocument()
         {
@@ -122,6 +187,10 @@
         /// Built once in the constructor and shared by all getters.
         /// </summary>
         private readonly PRMasterConfigParser _parser;
+        /// <summary>
+        /// The kinds of records to deliver; never empty.
+        /// </summary>
+        private readonly ImportContent _content;
 
         #endregion
     }
